Every set of sparks looks the same today. The trail colors, the red tint of the opening flash, the speed at which a trail burns out and the distance its pixels scatter are all fixed for the whole class. Combat sparks and screen-space sparks therefore cannot be told apart, and a slow blue shower or a tight quick fizz is impossible. Let each set have its own trail colors, flash tint, burn time and scatter. A slow trail must finish burning before its sparks disappear. Sets that choose nothing must look and behave exactly as now.

The look of a spark is decided by values written straight into the drawing code. The flash is always tinted 2.0, 0.4, 0.4, both trail rects sample the static blackBody list, the age is multiplied by 2.0 to find the place on that list, and the random offsets are multiplied by 30.0. None of this belongs to an instance, although the program keeps two of them, combatSparks and screenSpaceSparks, both built with a plain new Sparks(). A second set therefore separates the sparks but can never give them a different look.

The natural home for the choice is the set itself. Each instance already owns its list of sparks and is rendered as a unit, so public fields with today's values as defaults fit the way the class is used, and new Sparks() keeps compiling. Carrying the look on every Spark would be finer grained, but it means changing another type and repeating the same four values on up to two hundred objects. Extra parameters on Render would push the look onto every call, and nothing suggests it varies from frame to frame. An object initializer on the set is enough.

Burn time deserves more care than the colors, because it is tied to removal. Today the ramp position is num3 * 2.0, so a pixel reaches position 1 at a lagged age of 0.5, while the static RemoveFilter drops a spark once its age exceeds maxAge, which is 1.0. Those two numbers only work together because the burn is shorter than the lifetime. If I made the burn adjustable and left the filter alone, any burn longer than about a second would be cut off while the trail is still glowing.

So the removal age has to follow the burn time. The pixel count is capped at 0.1 * 30 = 3, which means the last pixel lags its spark by 2/30, a little under 0.07. Waiting until burnTime plus num2, which is 0.1, covers that lag. I take the larger of this and maxAge, so a short burn does not shorten the life of a spark. With the default burn of 0.5 the sum is 0.6, maxAge wins, and sparks leave at the same age as before. The predicate now depends on the instance, so the static one goes and a lambda inside Render takes its place. That costs a small allocation per call, which I accept for a check that is easy to read.

The halo rect needs a decision too. It samples at (num3 + 0.2) * 2.0, so it runs 0.2 ahead in age, which is 0.4 ahead on the ramp. The comment beside it says 0.2 along the ramp, which mixes up the two units. If I kept the lead in age, a burn of 0.2 would start the halo at the very end of the ramp and it would never glow. Keeping the lead as 0.4 of the ramp gives the same relation between pixel and halo at any burn time, and the comment can state the right unit.

Some numbers confirm that the default is untouched. For the first pixel at age 0.25, the present code samples the pixel at 0.25 * 2.0 = 0.5 and the halo at 0.45 * 2.0 = 0.9. Dividing by a burn time of 0.5 gives 0.5, and adding 0.4 gives 0.9. With a burn time of 2.0, the first pixel at age 1.0 sits at 0.5, only halfway, and the spark stays until its age passes 2.1. Under the old filter it would vanish just after 1.0, right at that halfway point.

Scatter is a plain multiplier. A random value of 0.7 gives an offset of 0.2 * 30 = 6 pixels at a lagged age of 1, and a scatter of 60 gives 12. The growth by the power 0.3 stays as it is, so a slow trail keeps creeping outward for as long as it burns.

Two traps come with the colors and the burn. If every set pointed at the same blackBody list, adding or replacing a stop on one would recolor the others, so each instance starts with its own copy. A custom ramp should also end at black: the pixels are drawn additively, so black adds nothing and removal goes unnoticed, while a bright last stop would pop out. A burn time of zero would divide by zero, so the field's comment asks for a value above 0. It also mentions that a long burn occupies places under MAX_SPARKS for longer, since sparks beyond that limit are not added.

A test should pin the default first: a spark still present at exactly age 1.0 and gone after the next Render with a positive dt. With a burn time of 2.0, a spark at age 1.5 must survive Render and one past 2.1 must not. With a burn of 0.2, removal must still wait for 1.0. Changing the ramp of one set must leave the ramp of another as it was. The sampled colors go straight to the draw calls, so those are probably best checked by eye, with the default set next to a slow one.

@@ -1,8 +1,9 @@
 /*
  * Holds up to 200 short-lived sparks. Each one draws a brief flash, then a trail of up to three
- * additive pixels that scatter from its position and move along a four-stop color ramp as they
- * age. Render advances every spark by dt and draws it. It removes sparks older than maxAge only
- * after drawing them.
+ * additive pixels that scatter from its position and move along a color ramp as they age. The
+ * ramp, flash tint, burn time and scatter belong to the set, so two sets can look different.
+ * Render advances every spark by dt and draws it. It removes a spark only after drawing it, once
+ * the spark is older than both maxAge and the time its trail needs to burn out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,32 @@
 		new Color(0.0, 0.0, 0.0, 1.0)
 	};
 
+	/// <summary>
+	/// Sparks are kept at least until this age. A long burnTime keeps them for longer.
+	/// </summary>
 	private static double maxAge = 1.0;
 
-	private static Predicate<Spark> RemoveFilter = (Spark s) => s.age > maxAge;
+	/// <summary>
+	/// Color stops that a trail pixel passes through as it ages. The last one should be black,
+	/// which adds nothing, so that removing a spark does not show. Each set has its own copy.
+	/// </summary>
+	public List<Color> ramp = new List<Color>(blackBody);
+
+	/// <summary>
+	/// Tint of the brief flash that starts each spark.
+	/// </summary>
+	public Color flashColor = new Color(2.0, 0.4, 0.4, 1.0);
+
+	/// <summary>
+	/// Age at which a trail pixel reaches the end of the ramp. Must be greater than 0. Sparks with
+	/// a long burn also count toward MAX_SPARKS for longer.
+	/// </summary>
+	public double burnTime = 0.5;
+
+	/// <summary>
+	/// Multiplies the random offset of each trail pixel. Larger values throw the trail wider.
+	/// </summary>
+	public double scatter = 30.0;
 
 	public List<Spark> sparks = new List<Spark>();
 
@@ -67,7 +91,7 @@
 			spark.age += dt;
 			if (spark.age > 0.0 && spark.age < 0.05)
 			{
-				CobaltCore.Draw.Sprite(Spr.effects_spark_flash, offset.x + spark.pos.x, offset.y + spark.pos.y, flipX: false, flipY: false, 0.0, null, new Vec(0.5, 0.5), new Vec(0.15, 0.15), null, new Color(2.0, 0.4, 0.4, 1.0), BlendState.Additive);
+				CobaltCore.Draw.Sprite(Spr.effects_spark_flash, offset.x + spark.pos.x, offset.y + spark.pos.y, flipX: false, flipY: false, 0.0, null, new Vec(0.5, 0.5), new Vec(0.15, 0.15), null, flashColor, BlendState.Additive);
 			}
 			// The pixel count grows with age and is capped at 0.1 * 30 = 3. At age 0.05 the bound
 			// is 1.5, so i takes the values 0 and 1.
@@ -76,13 +100,18 @@
 				// Each pixel lags the spark by i/30 in age, and its scatter grows with that lagged
 				// age raised to the power 0.3.
 				double num3 = spark.age - (double)i / num;
-				double num4 = (Mutil.Rand(spark.seed + (double)i) - 0.5) * 30.0;
-				double y = (Mutil.Rand(spark.seed + (double)i + 0.1) - 0.5) * 30.0;
-				CobaltCore.Draw.Rect(offset.x + (int)Math.Round(spark.pos.x + num4 * Math.Pow(num3, 0.3)), offset.y + (int)Math.Round(spark.pos.y + y * Math.Pow(num3, 0.3)), 1.0, 1.0, Color.Gradient(blackBody, num3 * 2.0), BlendState.Additive, null, null);
-				// A 3x3 rect around the same pixel, sampled 0.2 further along the ramp.
-				CobaltCore.Draw.Rect(offset.x + -1.0 + (int)Math.Round(spark.pos.x + num4 * Math.Pow(num3, 0.3)), offset.y + -1.0 + (int)Math.Round(spark.pos.y + y * Math.Pow(num3, 0.3)), 3.0, 3.0, Color.Gradient(blackBody, (num3 + 0.2) * 2.0), BlendState.Additive, null, null);
+				double num4 = (Mutil.Rand(spark.seed + (double)i) - 0.5) * scatter;
+				double y = (Mutil.Rand(spark.seed + (double)i + 0.1) - 0.5) * scatter;
+				// Position on the ramp: 0 is its start and 1 its end, reached at an age of burnTime.
+				double num5 = num3 / burnTime;
+				CobaltCore.Draw.Rect(offset.x + (int)Math.Round(spark.pos.x + num4 * Math.Pow(num3, 0.3)), offset.y + (int)Math.Round(spark.pos.y + y * Math.Pow(num3, 0.3)), 1.0, 1.0, Color.Gradient(ramp, num5), BlendState.Additive, null, null);
+				// A 3x3 rect around the same pixel, sampled 0.4 further along the ramp.
+				CobaltCore.Draw.Rect(offset.x + -1.0 + (int)Math.Round(spark.pos.x + num4 * Math.Pow(num3, 0.3)), offset.y + -1.0 + (int)Math.Round(spark.pos.y + y * Math.Pow(num3, 0.3)), 3.0, 3.0, Color.Gradient(ramp, num5 + 0.4), BlendState.Additive, null, null);
 			}
 		}
-		sparks.RemoveAll(RemoveFilter);
+		// The last pixel of a trail lags its spark by less than num2, so past this age every pixel
+		// has reached the end of the ramp.
+		double lifetime = Math.Max(maxAge, burnTime + num2);
+		sparks.RemoveAll((Spark s) => s.age > lifetime);
 	}
 }
